The special-columns catalog function currently answers only with a table's primary key. A table without one, even one with a unique, NOT NULL column that identifies every row, gets no best row identifier, so clients that need one to position updates have nothing to work with. The key columns also come back in column-number order rather than key order. When no schema is given and the table name exists in several schemas, the tables' columns are interleaved. Special columns should give each table's best row identifier, in key order and grouped by table.

Today SPECIAL_COLUMNS_SQL reads pg_index filtered on i.indisprimary and joins pg_attribute with a.attnum = ANY (i.indkey). The SpecialColumns case in ReadRows orders that result by a.attnum. Every returned column becomes a row with SCOPE 2, PSEUDO 1 and the type columns from AddTypeColumns. The constant's comment says outright that the best row identifier of a table is its primary key, and the ReadRows comment admits that the columns come in column-number order, not key order.

That causes three separate problems. First, a table without a primary key produces no rows at all, even when it has a unique index whose columns are all NOT NULL. Such an index identifies each row just as well as a primary key would. Second, for PRIMARY KEY (b, a) on a table where a is attribute 1 and b is attribute 2, the rows come out as a, b, which is not the order the identifier is defined in. Third, if the schema restriction is missing and two schemas each hold a table with the requested name, ORDER BY a.attnum mixes both tables' columns into one sequence with no visible boundary.

What I want is this. For each matching table, give the primary key if it has one. Otherwise give the unique index with the fewest columns, provided every column of it is NOT NULL. Columns come out in their order within the index, with each table's rows together. A table with neither still gives nothing, exactly as today.

I could choose the index in SQL, with a correlated subquery that picks one indexrelid per table using an ORDER BY indisprimary DESC, column count LIMIT 1 and a NOT EXISTS over nullable attributes. That is possible, but the query would be hard to read and hard to test. The rule "primary key wins, then the smallest all-NOT-NULL index, then the first by oid" is much clearer in C#. So the query will return every candidate unique index, one row per index column, and a new static helper, BestRowIdentifier, will pick from those rows. The file already follows this split elsewhere: Tables filters on the computed table type after its query.

The new query returns nine columns: schema, table, the index oid cast to BIGINT, 1 when the index is the primary key, the key position, 1 when the column is NOT NULL, and then the name, type name and modifier that AddTypeColumns needs. It numbers key positions the same way PRIMARY_KEYS_SQL does, with unnest WITH ORDINALITY inside a CROSS JOIN LATERAL. Because indkey is an int2vector, I cast it to SMALLINT[] before unnesting so the array function accepts it. The filter keeps only indexes that are unique and valid and have neither expressions nor a predicate. An expression column has attnum 0 in indkey and would simply fail the attribute join, which would make the index look narrower than it is. A partial index does not cover every row. An invalid index is unfinished or broken. All three must be excluded, not just skipped past.

The ORDER BY becomes " ORDER BY 1, 2, 3, 5": schema, table, index oid, key position. BestRowIdentifier depends on that order. Rows of one table are contiguous. Within a table, rows of one index are contiguous and already in key order, and indexes appear in ascending oid. The helper walks the list, finds the end of each table with a small SameTable comparison on schema and table name, and then cuts the table's rows into index groups by comparing the boxed oid with object Equals. Boxed longs compare by value, so that comparison is safe.

Choosing within a table works like this. An index group whose fourth column is 1 is the primary key; it is taken immediately and the scan of that table stops. Otherwise a group is a candidate only if every row has 1 in the sixth column, because a unique index still allows any number of rows holding nulls. Among candidates, one with strictly fewer columns replaces the current choice, so equal counts keep the earlier index, which is the one with the lower oid. Primary-key columns are always NOT NULL, so the PK check does not need the nullability test.

Take the PRIMARY KEY (b, a) table again. Under the present lines the result is a, then b. Under the new lines the PK group arrives in key order, b with position 1 and a with position 2, and it is emitted unchanged as b, a. Now take a table t with no primary key, a unique index u1 on (region, num) with both columns NOT NULL, and a unique index u2 on (code) with code NOT NULL. Today t returns nothing. With the change, u2 wins because it has one column against two, so the single row is code with SCOPE 2 and PSEUDO 1. If code were nullable, u2 would not qualify, and region, num from u1 would be returned instead.

In the SpecialColumns case, the columns of the candidate row move: the column name is now r[6], and the type name and modifier are r[7] and r[8]. AddTypeColumns is still given the catalog type name and the typmod, so the type columns are filled exactly as before. SCOPE stays 2 and PSEUDO stays 1. A unique index, like a primary key, stays valid for the whole session, so the session scope still holds. The comment next to those values needs to name unique indexes as well.

Restrictions work as before. The schema and table conditions still target n.nspname and c.relname, and IsPattern still says false for SpecialColumns, so they remain exact matches, or case-insensitive identifier matches when m_filterAsIdentifier is set. The catalog check is still done in memory by CatalogMatches. Query already returns all rows as a list of object arrays with database nulls turned into null, so the helper can index into them without special handling. The columns it reads are never null here anyway.

There are edge cases to consider. Views and other relations without indexes do not appear in pg_index, so they give no rows, the same as now. A table whose only unique indexes have nullable columns also gives no rows, which matches the old behaviour for a table without a primary key. If the query returns nothing, the outer loop never runs and an empty list comes back. GetRange makes a copy, which is harmless at these sizes.

Three comments must be made accurate. The file header should say that special columns are the best row identifier that BestRowIdentifier chooses. The doc comment on SPECIAL_COLUMNS_SQL should describe the candidate rows and what each of the extra columns means. The ReadRows comment about column-number order is no longer true and has to go.

A test should pin down several cases. A two-column primary key declared in reverse column order must come back in key order. A table without a primary key but with one NOT NULL unique column must return that column. A table with two qualifying unique indexes must return the one with fewer columns. A unique index that includes a nullable column must be ignored. A table with a primary key and a smaller unique index must still return the primary key. And when the same table name exists in two schemas and no schema restriction is given, each table's rows must come out together, schema by schema.

@@ -6,7 +6,9 @@
  * restrictions are not sent to the server: CatalogMatches tests them in memory against the
  * connection's database, which is the catalog only when three-part naming is on. GetMetadata reads
  * from the current dictionary, and CloseCursor rewinds without querying again. AddTypeColumns and
- * ToServerType fill the type columns of column, special-column and type-info rows.
+ * ToServerType fill the type columns of column, special-column and type-info rows. The special
+ * columns of a table are its best row identifier, which BestRowIdentifier chooses among the
+ * table's unique indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -115,16 +117,23 @@
       "WHERE con.contype = 'f'";
 
     /// <summary>
-    /// The best row identifier of a table is its primary key.
+    /// One row per column of every valid unique index without expressions or a predicate, so
+    /// that each index covers every row through plain columns. The third column tells the indexes
+    /// apart, the fourth is 1 for the primary key, the fifth numbers the columns from 1 by their
+    /// place in the index, and the sixth is 1 when the column is NOT NULL. BestRowIdentifier
+    /// picks one index per table from these rows.
     /// </summary>
     private const string SPECIAL_COLUMNS_SQL =
-      "SELECT CAST(a.attname AS VARCHAR), CAST(t.typname AS VARCHAR), CAST(a.atttypmod AS INTEGER) " +
+      "SELECT CAST(n.nspname AS VARCHAR), CAST(c.relname AS VARCHAR), CAST(i.indexrelid AS BIGINT), " +
+      "CASE WHEN i.indisprimary THEN 1 ELSE 0 END, CAST(k.seq AS INTEGER), CASE WHEN a.attnotnull THEN 1 ELSE 0 END, " +
+      "CAST(a.attname AS VARCHAR), CAST(t.typname AS VARCHAR), CAST(a.atttypmod AS INTEGER) " +
       "FROM pg_catalog.pg_index i " +
       "JOIN pg_catalog.pg_class c ON c.oid = i.indrelid " +
       "JOIN pg_catalog.pg_namespace n ON n.oid = c.relnamespace " +
-      "JOIN pg_catalog.pg_attribute a ON a.attrelid = i.indrelid AND a.attnum = ANY (i.indkey) " +
+      "CROSS JOIN LATERAL pg_catalog.unnest(CAST(i.indkey AS SMALLINT[])) WITH ORDINALITY AS k(attnum, seq) " +
+      "JOIN pg_catalog.pg_attribute a ON a.attrelid = i.indrelid AND a.attnum = k.attnum " +
       "JOIN pg_catalog.pg_type t ON t.oid = a.atttypid " +
-      "WHERE i.indisprimary";
+      "WHERE i.indisunique AND i.indisvalid AND i.indexprs IS NULL AND i.indpred IS NULL";
 
     /// <summary>
     /// Read from information_schema, so only privileges the server shows there to the current user
@@ -370,16 +379,19 @@
         case MetadataSourceID.SpecialColumns:
           if (CatalogMatches(MetadataSourceColumnTag.CATALOG_NAME, catalog))
           {
-            // Primary-key columns come in column-number order, not key order.
-            foreach (object[] r in Query(SPECIAL_COLUMNS_SQL, " ORDER BY a.attnum",
-              Condition(MetadataSourceColumnTag.SCHEMA_NAME, "n.nspname"), Condition(MetadataSourceColumnTag.TABLE_NAME, "c.relname")))
+            // Ordered by schema, table, index and key position, so the rows of each index stay
+            // together in key order, as BestRowIdentifier expects.
+            List<object[]> candidates = Query(SPECIAL_COLUMNS_SQL, " ORDER BY 1, 2, 3, 5",
+              Condition(MetadataSourceColumnTag.SCHEMA_NAME, "n.nspname"), Condition(MetadataSourceColumnTag.TABLE_NAME, "c.relname"));
+            foreach (object[] r in BestRowIdentifier(candidates))
             {
-              // A primary key lasts for the session; the columns are real, not pseudo columns.
+              // A primary key or unique index lasts for the session; the columns are real, not
+              // pseudo columns.
               Dictionary<MetadataSourceColumnTag, object> row = Row(MetadataSourceColumnTag.SCOPE, (short)2,
-                MetadataSourceColumnTag.COLUMN_NAME, r[0], MetadataSourceColumnTag.PSEUDO, (short)1);
+                MetadataSourceColumnTag.COLUMN_NAME, r[6], MetadataSourceColumnTag.PSEUDO, (short)1);
               // Type columns are added after SCOPE, COLUMN_NAME and PSEUDO, in the same
               // dictionary.
-              AddTypeColumns(row, (string)r[1], Convert.ToInt32(r[2]));
+              AddTypeColumns(row, (string)r[7], Convert.ToInt32(r[8]));
               rows.Add(row);
             }
           }
@@ -618,6 +630,67 @@
       return row;
     }
 
+    /// <summary>
+    /// The columns of the best row identifier of each table among the candidate rows of
+    /// SPECIAL_COLUMNS_SQL: the primary key when there is one, or else the unique index with the
+    /// fewest columns, all of them NOT NULL. A table with neither gives no rows.
+    /// </summary>
+    private static List<object[]> BestRowIdentifier(List<object[]> candidates)
+    {
+      List<object[]> best = new List<object[]>();
+      int tableStart = 0;
+      while (tableStart < candidates.Count)
+      {
+        // The query orders by schema and table first, so the rows of one table follow each other.
+        int tableEnd = tableStart;
+        while (tableEnd < candidates.Count && SameTable(candidates[tableStart], candidates[tableEnd]))
+        {
+          tableEnd++;
+        }
+        List<object[]> chosen = null;
+        int indexStart = tableStart;
+        while (indexStart < tableEnd)
+        {
+          // Within a table the rows of one index follow each other, in key order.
+          int indexEnd = indexStart;
+          while (indexEnd < tableEnd && Equals(candidates[indexStart][2], candidates[indexEnd][2]))
+          {
+            indexEnd++;
+          }
+          List<object[]> index = candidates.GetRange(indexStart, indexEnd - indexStart);
+          if (Convert.ToInt32(index[0][3]) == 1)
+          {
+            // The primary key wins over any unique index.
+            chosen = index;
+            break;
+          }
+          // A unique index allows several rows with nulls, so it identifies rows only when every
+          // column is NOT NULL. Of two such indexes with as many columns, the first in oid order
+          // is kept.
+          if (index.All(r => Convert.ToInt32(r[5]) == 1) && (chosen == null || index.Count < chosen.Count))
+          {
+            chosen = index;
+          }
+          indexStart = indexEnd;
+        }
+        if (chosen != null)
+        {
+          best.AddRange(chosen);
+        }
+        tableStart = tableEnd;
+      }
+      return best;
+    }
+
+    /// <summary>
+    /// Whether two candidate rows belong to the same table, by schema and table name.
+    /// </summary>
+    private static bool SameTable(object[] a, object[] b)
+    {
+      return String.Equals((string)a[0], (string)b[0], StringComparison.Ordinal) &&
+        String.Equals((string)a[1], (string)b[1], StringComparison.Ordinal);
+    }
+
     #endregion
 
     #region Restrictions
